The dropdown list is sized to exactly its content's preferred width, but anything beside the content inside the list, such as a vertical scrollbar or a viewport inset, takes space from that same width. Items then end up squeezed or clipped even when the maximum leaves room. Please let a configurable amount of horizontal room be reserved beside the content, settable in the inspector and from script, and optionally counted only while a given scrollbar is showing. The minimum and maximum must keep bounding the whole list, and lists that set nothing must size as they do today.

The list takes its width straight from LayoutUtility.GetPreferredWidth on the content, clamps it between min and max, and sets that on its own RectTransform. This is only right when the content spans the whole list. A dropdown list usually has a viewport and often a vertical scrollbar beside the items, and whatever they occupy is subtracted from a width that was measured for the items alone.

Take a content width of 300 with bounds of 200 and 400, and a scrollbar that takes 20. Today the list becomes 300 wide, so the items get 280 although the maximum would allow another 100. With 20 reserved, the sum is 320, still inside the bounds, and the items get their full 300. A content width of 395 gives 415 before the clamp and 400 after it, so the maximum still wins and the items get 380, which is what a hard upper bound should mean.

The existing bounds cannot stand in for this. Raising the minimum widens short lists but does nothing for a list whose content already exceeds it, and raising the maximum only matters when the clamp is active. The missing quantity is an addition to the measured width, so I make it a separate value that is added before the clamp. It belongs beside the other width settings, with a serialized field and a property whose setter recomputes at once, exactly as maxWidthRelative does.

The minimum needs care, because it is also written into a LayoutElement inside the content. Suppose the minimum is 300, the items want 150 and the padding is 20. If the element kept the full 300, the content would probably report 300 as its preferred width, and adding the padding would give 320, wider than a short list should be. Passing the minimum less the padding gives the element 280, the content reports 280, and the total comes to 300. So the two adjustments have to go together; adding the padding only at the end would quietly shift the effective minimum.

That subtraction can go below zero, for instance with no minimum and a padding of 20. A LayoutElement treats a negative minimum as not set, and the content's preferred width is then simply that of its items, so I let the value through instead of clamping it. This also keeps the arithmetic an exact no-op when the padding is zero: the same minimum is written and the same preferred width is used, so a list that leaves the new setting alone sizes as before.

Scrollbars are frequently hidden when everything fits, and a list that always reserved the space would then show an empty strip. An optional scrollbar reference covers that: when it is assigned, the padding counts only while that scrollbar's object is active, and when it is empty the padding always counts. I considered measuring the scrollbar's own width instead of asking for a number. That misses viewport insets and spacing, and a scrollbar whose anchors stretch horizontally would grow with the list and feed back into its size. A fixed number has no such loop.

Toggling a scrollbar sends no callback to this component, so the dirty flag alone would miss it. I remember the padding used in the last recompute and compare it in Update, just before the flag is consumed. If it differs, the component marks itself dirty and goes through the same single recompute. The comparison is a couple of cheap checks per frame, and the stored value is refreshed inside the recompute, so a steady state triggers nothing. A scrollbar shown after this Update is picked up on the next one, which means the list may be one frame late in widening.

Without content the width falls back to the parent's anchored width, which was never a measurement of items. Reserving extra room there makes no sense, so the effective padding is zero in that case. I put this rule in the one helper that both the recompute and the Update comparison use; otherwise the two could disagree and the component would recompute every frame. Negative padding is also treated as zero there, since a list narrower than its items is what the maximum is for.

One interaction still has to be checked in real lists: if item text wraps, a wider list could make the content shorter, hide the scrollbar, and narrow the list again. Lists of single-line items should not be affected, because their height does not depend on width.

Tests should pin the 300 plus 20 case at 320, the 395 case at 400, and the short list with a minimum of 300 staying at 300 with the element at 280. They should also deactivate the assigned scrollbar and expect 300 again after the next Update, and confirm that zero padding gives the same widths as before. The summary at the top of the file describes the width and the minimum, so it has to mention the padding too.

@@ -1,10 +1,11 @@
 /*
  * Drives the horizontal size of its own RectTransform so a dropdown list takes its content's
- * preferred width, clamped between a minimum and a maximum. Each bound is either absolute or an
- * offset added to the parent's anchored width, and a negative value means no bound. The property
- * setters recompute at once, while the Unity callbacks only set a dirty flag that Update consumes,
- * so there is at most one recompute per frame. The minimum is also written into a LayoutElement
- * kept as the content's last child, so the content's own layout is at least that wide.
+ * preferred width plus an optional padding, clamped between a minimum and a maximum. Each bound is
+ * either absolute or an offset added to the parent's anchored width, and a negative value means no
+ * bound. The property setters recompute at once, while the Unity callbacks only set a dirty flag
+ * that Update consumes, so there is at most one recompute per frame. The minimum, less the padding,
+ * is also written into a LayoutElement kept as the content's last child, so the content and its
+ * padding together are at least that wide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +49,17 @@
 			updateRectTransform();
 		}
 	}
+	/// <summary>
+	/// Horizontal room reserved beside the content, for example for a scrollbar or viewport insets.
+	/// The minimum and maximum widths include it. Negative values count as 0.
+	/// </summary>
+	public float contentPadding {
+		get { return _contentPadding; }
+		set {
+			_contentPadding = value;
+			updateRectTransform();
+		}
+	}
 	
 	/// <summary>
 	/// The default of -1 leaves the bound unset: updateRectTransform only applies values that are 0
@@ -59,6 +71,16 @@
 	[SerializeField] private bool _maxWidthRelative = false;
 	[SerializeField] private RectTransform _content;
 	[SerializeField] private LayoutElement _minObjElement;
+	[SerializeField] private float _contentPadding = 0.0f;
+	/// <summary>
+	/// Optional. When set, the content padding only counts while this scrollbar is active.
+	/// </summary>
+	[SerializeField] private Scrollbar _paddingScrollbar;
+	
+	/// <summary>
+	/// The padding used by the last recompute, so Update can notice when it changes.
+	/// </summary>
+	private float _appliedPadding;
 	
 	/// <summary>
 	/// Marks sizeDelta.x as driven by this component while it is enabled. It is released in
@@ -94,7 +116,10 @@
 		// Caps the minimum at the maximum so Clamp never receives min greater than max. For
 		// example, min 300 and max 250 give 250.
 		min = Mathf.Min(min, max);
-		setMinWidth(min);
+		// The padding lies outside the content, so the content only has to fill the rest of the
+		// minimum. A negative result is ignored by the layout system, like having no minimum.
+		_appliedPadding = getContentPadding();
+		setMinWidth(min - _appliedPadding);
 		
 		// Without content, the list falls back to the parent's anchored width, still clamped.
 		var width = parentWidth;
@@ -102,7 +127,7 @@
 			// Rebuilding first makes the preferred width include the LayoutElement minimum that
 			// was just set.
 			LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
-			width = LayoutUtility.GetPreferredWidth(_content);
+			width = LayoutUtility.GetPreferredWidth(_content) + _appliedPadding;
 		}
 		width = Mathf.Clamp(width, min, max);
 		rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
@@ -128,6 +153,11 @@
 		LayoutRebuilder.MarkLayoutForRebuild(rectTransform);
 	}
 	private void Update() {
+		// Showing or hiding the scrollbar sends no callback to this component, so the padding is
+		// compared here.
+		if (getContentPadding() != _appliedPadding) {
+			setDirty();
+		}
 		if (_dirty) {
 			_dirty = false;
 			updateRectTransform();
@@ -149,6 +179,20 @@
 
 	void ILayoutController.SetLayoutVertical() {}
 	#endregion
+	
+	/// <summary>
+	/// The padding that counts right now: 0 without content or while the assigned scrollbar is
+	/// hidden.
+	/// </summary>
+	private float getContentPadding() {
+		if (!_content) {
+			return 0.0f;
+		}
+		if (_paddingScrollbar && !_paddingScrollbar.gameObject.activeSelf) {
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, _contentPadding);
+	}
 	
 	private void setMinWidth(float min) {
 		// With neither content nor an existing element, there is nowhere to apply the minimum.
